While live updates are switched off, element edits wait, but editing the view's sun or moving the site still changes the light in the viewport at once, so the paused picture shows new light on old geometry. Sun and location changes should wait too, then appear together with the waiting element changes in their latest state. In addition, issue positions keep using the old project position after the project or site location changes, because only the sun is refreshed. Issue positions should follow. A successful synchronization with central should refresh both as well. With live updates on, sun edits must still show immediately.

The header comment states the contract: when live updates are on, the pending transaction is exported, otherwise it waits until they are switched on. It also claims that sun and site location changes are folded into that same transaction. The code does not keep that promise. HandleSunAndPositionSettings takes the sun and location ids out of the modified set and then talks to the viewport directly, through SetSunPosition or SetSunPositionFromCurrentView, without asking whether live updates are on.

The consequence is a mixed picture. With updates paused, a moved wall stays where it was in the viewport, while a sun edit made a moment later changes the shadows on that old wall. Someone who pauses updates to hold a stable image gets one that is neither the old state nor the new one.

The second gap sits in the same few lines. When a SiteLocation or ProjectLocation is modified, the method sets retrieveSiteLocationPosition, and the only thing that flag leads to is a new sun position. Issue positions depend on the project position too, and the class already has SetBimTrackTransformationFromCurrentDocument for exactly that. Nothing calls it from here, so issues stay placed by the old project position.

Both problems have one cause: this method detects a change and shows it in the same step. I want to separate the two. Detection should only record that something is outdated, and a second step should bring the viewport up to date when the rules for live updates allow it. Once that step exists, the issue transformation fits into it naturally.

The main design question is what to record. The simplest choice is to store the parsed SunPosition and send it later. That goes wrong when two edits follow each other during a pause: the sun settings are edited first and the site is moved second. The stored position was computed before the move, and since an explicit sun edit takes precedence over a location change, the stale value would win. So I record only what has to be read again, namely the id of the edited sun settings and a mark that the location is outdated, and I parse at the moment of showing.

I also considered dropping the id and always reading the sun from the view. That is shorter, but today an explicit sun edit is parsed from the modified element itself, and I would rather keep that source than assume the view property always returns the same element. Keeping the id also preserves the present precedence: the edited settings first, the view's own settings otherwise.

Putting the information into RevitTransaction would be another route, as the header comment half suggests. That type belongs to the element export, though, and its merge behaviour would have to learn about sun settings. The sun and the issue transformation go straight to the viewport and take no part in the export, so a small private holder beside the transaction is the smaller step and stays inside this class.

The recorded changes are shown at three moments. In OnDocumentChanged it happens first inside the branch for enabled live updates, so a sun edit still reaches the viewport within the same event. In ExecuteLiveUpdate it happens right after SetWorld, which covers the resume: OnDocumentChanged adds a transaction for every relevant change, even one left empty once the sun id is removed, so a transaction is pending whenever something is recorded there. The resume probably enters through ExecuteLiveUpdate; if it does, the toggle itself needs no new code. The third moment is synchronization with central.

Synchronization matters because the existing code treats it as a full update, and a colleague may have moved the project just as well as a wall. After a successful sync I mark the location as outdated before the live-updates check. With updates on, sun and issue positions are refreshed after the new world is set. With updates off, the mark waits beside the pending full export. A failed sync returns before any of this and records nothing.

Take a pause during which the sun altitude goes from 30 to 60 degrees and then to 45. Under the present lines the viewport receives two SetSunPosition calls while it is meant to stand still. Under the new lines it receives none during the pause and one on resume, parsed from the settings as they are then, so with 45 degrees. With updates on, each of the two edits gives one call under both versions.

Now take a project location whose east-west offset goes from 10 to 20 feet while updates are on. The present lines refresh the sun from the view and leave the issue transformation computed with 10. The new lines refresh the sun in the same way and then set the transformation again, so issues use 20. If the same transaction also edits the view's sun settings, those settings supply the sun position, as they do today, and the transformation is still refreshed. The present else-if structure would make it easy to lose that second part, so the two decisions are independent in the new code.

Several edge cases follow from waiting. The edited sun settings may be deleted before the resume, or the observed view may have changed in between without its export completing. The id is therefore resolved again when it is used, and accepted only if it is still a SunAndShadowSettings owned by the current view; otherwise the view's own settings are read. If the diff throws, the showing step is not reached and the record survives for the next attempt. SetCurrentViewport sends a freshly parsed sun to the viewport, so the record is cleared there, before the rendering state is touched, since a state change could probably trigger a live update.

The removal of ids from the modified set stays exactly as it is, including the settings of other views, which are removed without moving the sun. That keeps the element export unaffected. The header comment has to change, because sun and location changes are kept next to the transaction and not inside it. One thing I still have to check is that the viewport accepts a sun position between StartExport and FinishExport, where the new call in ExecuteLiveUpdate sits.

Tests should pin down the number and order of viewport calls. With updates off, a sun edit causes no SetSunPosition, and switching updates on causes SetWorld followed by exactly one SetSunPosition. A sun edit followed by a site move during one pause yields a position parsed after the move. A project location change with updates on sets the issue transformation once, and a pure sun edit does not set it at all. A successful sync refreshes both, at once or on resume depending on the toggle, and a failed one refreshes neither.

@@ -2,7 +2,8 @@
  * Keeps a rendering viewport in step with one Revit 3D view by turning document change events into
  * incremental exports. Revit change events are filtered to the observed document, then converted
  * into a pending RevitTransaction that accumulates added, modified and deleted element ids. Design
- * option, sun and site location, and current-view changes are folded into the same transaction.
+ * option and current-view changes are folded into the same transaction. Sun and location changes
+ * are recorded beside it and reach the viewport under the same live update rule.
  * When live updates are on, the pending transaction is exported as a diff against the stored world
  * tree and materials; otherwise it waits until live updates are switched on. StartAtView must run
  * first, because it sets the view, viewport and cancellation token that every other path reads.
@@ -74,6 +75,44 @@
         private DesignOption _selectedDesignOption;
         private ILiveViewport _viewport;
         private CancellationToken _cancellationToken;
+        private readonly PendingSunAndLocation _pendingSunAndLocation = new PendingSunAndLocation();
+
+        /// <summary>
+        /// Sun and location changes that the viewport does not show yet. Only what has to be read
+        /// again is recorded, never a parsed position, because a later location change would make
+        /// an already parsed sun position wrong.
+        /// </summary>
+        private sealed class PendingSunAndLocation
+        {
+            /// <summary>
+            /// Id of the edited sun settings of the observed view; null if they were not edited.
+            /// </summary>
+            public ElementId SunSettingsId { get; private set; }
+
+            /// <summary>
+            /// True if the site or project location may differ from what the viewport uses. This
+            /// affects the sun as well as the issue transformation.
+            /// </summary>
+            public bool IsLocationOutdated { get; private set; }
+
+            public bool IsEmpty => SunSettingsId is null && !IsLocationOutdated;
+
+            public void AddSunSettings(ElementId sunSettingsId)
+            {
+                SunSettingsId = sunSettingsId;
+            }
+
+            public void AddLocation()
+            {
+                IsLocationOutdated = true;
+            }
+
+            public void Clear()
+            {
+                SunSettingsId = null;
+                IsLocationOutdated = false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentObserver"/> class.
@@ -168,6 +207,9 @@
             {
                 var exportedWorld = ExecuteDiffTransaction(exportProgress);
                 _viewport.SetWorld(exportedWorld);
+                // Sun and location changes made while live updates were off become visible
+                // together with the elements that were changed in the same period.
+                ApplyPendingSunAndLocation();
             }
             finally
             {
@@ -316,6 +358,10 @@
 
             if (AreLiveUpdatesEnabled)
             {
+                // Sun and location need no export, so they are shown right away instead of waiting
+                // for the transaction to be executed.
+                ApplyPendingSunAndLocation();
+
                 if (ShouldExecuteDirectly())
                 {
                     ExecuteLiveUpdate();
@@ -366,6 +412,10 @@
             {
                 return;
             }
+
+            // Other users may have moved the project or the site, which no local change event
+            // reports, so the location is treated as outdated after every successful sync.
+            _pendingSunAndLocation.AddLocation();
 
             if (AreLiveUpdatesEnabled)
             {
@@ -379,6 +429,7 @@
                 {
                     var exportedWorld = ExecuteFullUpdate(_currentView, exportProgress);
                     _viewport.SetWorld(exportedWorld);
+                    ApplyPendingSunAndLocation();
                 }
                 finally
                 {
@@ -481,13 +532,12 @@
             // modifiedElements while enumerating it would invalidate the enumeration.
             var removeElements = new List<ElementId>();
 
-            SunPosition sunPosition = null;
             var retrieveSiteLocationPosition = false;
 
             foreach (var modifiedElementId in modifiedElements)
             {
                 var modifiedElement = document.GetElement(modifiedElementId);
-                if (modifiedElement is SunAndShadowSettings sun)
+                if (modifiedElement is SunAndShadowSettings)
                 {
                     removeElements.Add(modifiedElementId);
 
@@ -495,7 +545,7 @@
                     // still removed from the set but do not move the sun in this viewport.
                     if (modifiedElement.ViewSpecific && modifiedElement.OwnerViewId == _currentView.Id)
                     {
-                        sunPosition = _sunAndLocationParser.Parse(sun);
+                        _pendingSunAndLocation.AddSunSettings(modifiedElementId);
                     }
                 }
 
@@ -522,16 +572,59 @@
                 modifiedElements.Remove(removeElementId);
             }
 
+            // The viewport is not touched here, because the change has to wait while live updates
+            // are off.
+            if (retrieveSiteLocationPosition)
+            {
+                _pendingSunAndLocation.AddLocation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sun and the issue transformation of the viewport up to date with all
+        /// recorded changes. Does nothing if no change is recorded.
+        /// </summary>
+        private void ApplyPendingSunAndLocation()
+        {
+            if (_pendingSunAndLocation.IsEmpty)
+            {
+                return;
+            }
+
             // An explicit sun change on the observed view takes precedence; the view's own sun
             // settings are re-read only when a location changed and no such sun change occurred.
-            if (sunPosition != null)
-            {
-                _viewport.SetSunPosition(sunPosition);
-            }
-            else if (retrieveSiteLocationPosition)
+            var sunSettings = GetPendingSunSettings();
+            if (sunSettings != null)
+            {
+                _viewport.SetSunPosition(_sunAndLocationParser.Parse(sunSettings));
+            }
+            else
             {
                 SetSunPositionFromCurrentView();
             }
+
+            // Issues are placed relative to the project position, so they move with the location
+            // but not with a change of the sun settings alone.
+            if (_pendingSunAndLocation.IsLocationOutdated)
+            {
+                SetBimTrackTransformationFromCurrentDocument();
+            }
+
+            _pendingSunAndLocation.Clear();
+        }
+
+        private SunAndShadowSettings GetPendingSunSettings()
+        {
+            if (_pendingSunAndLocation.SunSettingsId is null)
+            {
+                return null;
+            }
+
+            // The settings may have been deleted, or the view replaced, since the change was
+            // recorded; in both cases the caller falls back to the current view.
+            var sunSettings =
+                _currentView.Document.GetElement(_pendingSunAndLocation.SunSettingsId) as SunAndShadowSettings;
+            return sunSettings != null && sunSettings.OwnerViewId == _currentView.Id ? sunSettings : null;
         }
 
         private void SetSunPositionFromCurrentView()
@@ -598,6 +691,10 @@
                 SunPosition = sunPosition
             };
             _viewport.InitializeContext(viewportContext, viewContent, true);
+            // The context already carries the current sun, and the callers set the issue
+            // transformation next, so earlier changes are obsolete. They are cleared before the
+            // rendering state changes, because that can trigger a live update.
+            _pendingSunAndLocation.Clear();
 
             var currentState = _currentRenderingStateProvider.CurrentState;
             // Only a running render state is updated, and the record copy made by with keeps every
